The modal progress dialog for backup and restore shows a spinner and one message, so during a long job the user cannot tell whether it is nearly finished or has barely started. Let callers report how many items are completed out of how many in total. The dialog should then show a horizontal bar and a matching count under the message. Until an amount is reported, or when the total is zero or less, it should look as it does today. Amounts outside the range should show as the nearest end. Reports must be safe from background work, and existing calls must keep working unchanged.

The progress dialog is put together in code: a RelativeLayout receives the progress bar, then the message text view placed below it, and the layout becomes the dialog's content. Those two children are all the user ever sees. The comment on the text padding calls the upper one a spinner, and a spinner only says that something is happening, not how much of it is done.

The gap shows most in a long restore. Suppose a caller presents the dialog with "Restoring" and then works through 12 items. After 3 of them the dialog reads "Restoring" under a turning spinner, and after 11 it reads exactly the same unless the caller rewrites the message. Because the dialog is modal, the user has nothing else to look at while wondering whether to keep waiting.

A caller could push something like "3 of 12" through the message call, and that needs no change here. I don't favour it. Every caller would have to glue a count onto its own wording, and text still gives no sense of proportion at a glance. The dialog builds its own views, so it is the right place to own a bar and a count, and callers should only have to hand over two numbers.

I also consider optional parameters on the existing message call and decide against them. The message and the amount change at different moments: a message marks a stage, while an amount moves with each item. Tying them together would force callers to repeat the message on every tick. A separate ChangeProgressBarAmount, taking completed, total and then the same isAttached and activity pair, matches the shape of the neighbouring calls and leaves their signatures alone. BackupRestoreFragment already presents the dialog with a message and an activity, changes the text and dismisses it, and all of those calls compile as they stand.

For the views, I add a horizontal ProgressBar below the message and a small text view below that bar. The count can come from GetTextView, since that method already takes the id of the view to sit under and applies the body font and centring. The message view needs an id of its own so that the bar has an anchor. I set that id in PresentProgressDialog rather than inside GetTextView, because GetTextView now runs twice per dialog and two children of one layout should not share an id.

Both new views start as Gone. In a RelativeLayout a Gone view takes no space, so a dialog whose caller never reports an amount keeps the spinner and message it has now. Reserving room with Invisible would leave an odd empty strip under every message, which would be a visible change for callers who asked for nothing. The cost is that the dialog grows once when the first amount arrives, and I accept that.

With a usable total, the new call sets Max, then Progress, then the label, and makes both views visible. The order matters: a ProgressBar limits its progress to its current maximum, which is 100 by default. With 150 of 400 items done, setting Progress first would cut it to 100. Setting Max to 400 first keeps the 150, and the label reads "150 / 400".

For 3 of 12, the bar stands at a quarter and the label reads "3 / 12", where today there is only the message. For 15 of 12, which can happen if a caller counts an extra step, the bar would cap itself but the label would say "15 / 12" and contradict it. So I bring the value into range once and use it for both, giving a full bar and "12 / 12". A negative completed value becomes 0 in the same way.

A total of zero or less means there is nothing to measure against, so the call hides the bar and the count. That also gives callers a way back: a job can report amounts while copying files and then send a total of 0 when it enters a final stage of unknown length. Presenting again builds fresh hidden views and replaces the references, so an amount from one job cannot carry over into the next dialog.

On threading and lifetime I follow the contract stated in the header comment: the update and dismiss calls do nothing when isAttached is false, and otherwise they post their work to the activity's UI thread. The new call does the same, so background work can report after each item. It also inherits the existing precondition that the dialog must be presented first. I don't add a separate guard for that, because it would make this one call behave differently from its siblings, but the header has to name the new call alongside the others.

Two comments would otherwise go stale. The header says the dialog and its message view live in static fields and that presenting again replaces both references; there are now four, so it should say so. The padding comment speaks only of the message and the spinner above it, while the same 30px now also separates the count from its bar. The numbers in the label are joined with a slash and contain no words, so no new string resource is needed.

A test on a device or emulator should pin down a few things. A presented dialog with no amount reported has both new views Gone. Reporting 3 of 12 shows both, with Max 12, Progress 3 and the text "3 / 12"; 15 of 12 gives "12 / 12"; a negative completed value gives 0; a total of 0 hides both again. A report with isAttached false leaves everything alone. It is also worth looking at the dialog by eye on a phone and a tablet, because the margins are raw pixels like the existing padding.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the backup and restore screens: a one-button alert that sends the user to
  * this app's system settings page, a left-margin tweak for tablet layouts, and a modal progress
- * dialog built entirely in code. The progress dialog and its message view live in static fields,
- * so PresentProgressDialog has to run before ChangeProgressBarText or DismissProgressBarDialog,
- * and only one dialog is tracked at a time; presenting again replaces both references. The update
+ * dialog built entirely in code. The progress dialog, its message view and the two views that show
+ * a completed/total amount live in static fields, so PresentProgressDialog has to run before
+ * ChangeProgressBarText, ChangeProgressBarAmount or DismissProgressBarDialog, and only one dialog
+ * is tracked at a time; presenting again replaces all four references. The update
  * and dismiss calls do nothing when isAttached is false. Otherwise they post their work to the
  * activity's UI thread, so they can be called from background work.
  */
@@ -31,6 +32,13 @@
         /// </summary>
         static Dialog _spinnerDialog;
         static TextView _textViewDialogMessage;
+
+        /// <summary>
+        /// Bar and count under the message. Both stay hidden until ChangeProgressBarAmount is
+        /// given a total to measure against.
+        /// </summary>
+        static ProgressBar _progressBarDialogAmount;
+        static TextView _textViewDialogAmount;
         #endregion
 
         #region Custom Dialogs
@@ -90,7 +98,14 @@
             var progressBar = GetProgressBar(activity);
             relativeLayout.AddView(progressBar);
             _textViewDialogMessage = GetTextView(activity,msg, progressBar.Id);
+            // Id 2 anchors the amount bar below the message; the bar's own id anchors the count.
+            _textViewDialogMessage.Id = 2;
             relativeLayout.AddView(_textViewDialogMessage);
+            _progressBarDialogAmount = GetAmountBar(activity, _textViewDialogMessage.Id);
+            relativeLayout.AddView(_progressBarDialogAmount);
+            _textViewDialogAmount = GetTextView(activity, string.Empty, _progressBarDialogAmount.Id);
+            _textViewDialogAmount.Visibility = ViewStates.Gone;
+            relativeLayout.AddView(_textViewDialogAmount);
             _spinnerDialog.SetContentView(relativeLayout);
             // Back presses and outside touches cannot close the dialog; only
             // DismissProgressBarDialog does.
@@ -126,7 +141,8 @@
             layoutParams.AddRule(LayoutRules.CenterHorizontal);
             textView.LayoutParameters = layoutParams;
             textView.Text = msg;
-            // The 30px top padding puts space between the message and the spinner above it.
+            // The 30px top padding puts space between the text and the view above it: the spinner
+            // for the message, the amount bar for the count.
             textView.SetPadding(10,30,10,10);
             textView.Gravity = GravityFlags.Center;
             textView.SetTextAppearance(activity, Resource.Style.ListBody);
@@ -134,6 +150,21 @@
             return textView;
         }
 
+        static ProgressBar GetAmountBar(Activity activity, int id)
+        {
+            var amountBar = new ProgressBar(activity, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            var layoutParams = new RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.FillParent,
+                ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.Below, id);
+            layoutParams.SetMargins(10, 10, 10, 0);
+            amountBar.LayoutParameters = layoutParams;
+            amountBar.Id = 3;
+            // Gone takes no space, so a dialog without an amount shows only spinner and message.
+            amountBar.Visibility = ViewStates.Gone;
+            return amountBar;
+        }
+
         public static void ChangeProgressBarText(string msg, bool isAttached, Activity activity)
         {
             // When isAttached is false the message is left as it was.
@@ -147,6 +178,32 @@
                 _textViewDialogMessage.Text = msg;
             });
 
+        }
+
+        public static void ChangeProgressBarAmount(int completed, int total, bool isAttached, Activity activity)
+        {
+            if (!isAttached)
+            {
+                return;
+            }
+            activity.RunOnUiThread(() =>
+            {
+                // Without a total there is nothing to measure against, so the amount is hidden.
+                if (total <= 0)
+                {
+                    _progressBarDialogAmount.Visibility = ViewStates.Gone;
+                    _textViewDialogAmount.Visibility = ViewStates.Gone;
+                    return;
+                }
+                // Kept within 0..total so that the count always agrees with the bar.
+                var shown = completed < 0 ? 0 : (completed > total ? total : completed);
+                // Max goes first because the bar limits Progress to its current Max.
+                _progressBarDialogAmount.Max = total;
+                _progressBarDialogAmount.Progress = shown;
+                _textViewDialogAmount.Text = shown + " / " + total;
+                _progressBarDialogAmount.Visibility = ViewStates.Visible;
+                _textViewDialogAmount.Visibility = ViewStates.Visible;
+            });
         }
 
         public static void DismissProgressBarDialog(bool isAttached, Activity activity)
